The operations that delete formula detail rows of a production order, or change their quantity, percentage, index or accumulated quantity, run through a data service typed for direct labour detail rows, which are a different entity. Formula detail writes therefore depend on a class they have nothing to do with, and anything the service derives from its entity type would be derived from the wrong one. All four operations should use the formula detail entity, and the same slip should be hard to repeat. Procedure names, parameters, signatures and error handling must stay as they are.

The methods that delete or update formula detail rows each build a `Servicios<T>`, prepare their `MySqlParameter` objects and call `Execute` with a `spDetalleFormulaOrdenProduccion...` procedure. The procedure names and parameters all concern formula details, but the type argument does not. In all four methods it is `Entidades.DetalleManoObraDirectaOrdenProduccion`, the direct labour entity. The likely cause is code copied from the equivalent class for labour rows, where that argument would be correct.

The compiler cannot catch this. `Execute` receives a procedure name and parameters, and none of them is an entity, so any type that `Servicios` accepts compiles equally well. The methods also return nothing, so no result of the wrong type ever reaches a caller. That explains how the same mistake can sit in four methods without drawing attention.

What the mistake costs at run time depends on what `Servicios<T>` does with `T` while executing a procedure, and that still has to be checked. If it ignores `T`, the updates work today and the harm is a false dependency: renaming or removing the labour entity would break formula detail code. If it uses `T` for mapping, metadata or messages, that work is done against the wrong entity. The correct type is the same in either case, so the fix does not have to wait for the answer.

The smallest repair is to correct the type argument in each of the four methods. I prefer to go one step further and let a private static method, `CrearServicioDetalle`, create the service for all of them. Each method still declares `consulta` with its explicit type, in keeping with the style of the surrounding code, but that declaration now has to agree with the return type of `CrearServicioDetalle`. If someone declares `consulta` with another entity while still calling `CrearServicioDetalle`, it no longer compiles, which is the check that `Execute` cannot provide. I considered a helper that also calls `Execute` and wraps exceptions, but it would restructure four working methods and move their error handling for no gain in correctness.

Take a deletion for formula id 7. Under the present lines it creates a `Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion>` and executes `spDetalleFormulaOrdenProduccionEliminar` with `_FormulaOrdenProduccionId` equal to 7. Under the new lines the service is a `Servicios<Entidades.DetalleFormulaOrdenProduccion>`, while the procedure name and the value 7 are the same. Likewise, an index change for detail 12 with the value 3 still sends `_DetalleFormulaOrdenProduccionId` as 12 and `_Orden` as 3. The parameter name `_Orden` looks odd beside `_Indice`, but the comment there says it has to match the procedure, so I leave it alone.

The service must still be created inside each `try` block. If the constructor of `Servicios` throws, for example because of a configuration problem, the failure then reaches the same `catch` as it does now. For that reason I call `CrearServicioDetalle` exactly where the constructor call stands, and do not keep the service in a field. A field would also make the calls share one service object, whereas at present each call has its own. `CrearServicioDetalle` returns a new object every time, so that does not change.

No caller has to change. The new method is private, and the public signatures are untouched. Code elsewhere that works with lists of `Clases.DetalleFormulaOrdenProduccion` is unaffected, because this concerns only the service used for deletes and updates. The comment on `CrearServicioDetalle` should explain why it exists, since a method with a single `return` otherwise invites someone to inline it again.

A test against a database should store a formula detail, change its quantity and percentage, its index and its accumulated quantity, and read the stored values back after each step. It should then delete by formula id and confirm the effect the procedure is meant to have. Such a test pins down that the procedures and parameters are unchanged. The type itself is best guarded by compilation, and a search for `DetalleManoObraDirectaOrdenProduccion` among the formula detail methods should find nothing afterwards.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Creates a new service for the procedures that change or delete formula detail rows.
+        /// Execute takes no entity, so the compiler cannot notice a service typed for another
+        /// table. Creating it here makes every method that uses it declare the entity of this
+        /// table, because any other type would not compile.
+        /// </summary>
+        private static Servicios<Entidades.DetalleFormulaOrdenProduccion> CrearServicioDetalle()
+        {
+            return new Servicios<Entidades.DetalleFormulaOrdenProduccion>();
+        }
+
+        /// <summary>
         /// Deletion is keyed by the parent formula id, not by a single detail id, so the procedure
         /// decides which of that formula's rows are removed.
         /// </summary>
@@ -108,7 +119,7 @@
         {
             try
             {
-                Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion> consulta = new Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion>();
+                Servicios<Entidades.DetalleFormulaOrdenProduccion> consulta = CrearServicioDetalle();
                 MySqlParameter _FormulaOrdenProduccId = new MySqlParameter("_FormulaOrdenProduccionId", _FormulaOrdenProduccionId);
 
                 consulta.Execute("spDetalleFormulaOrdenProduccionEliminar", _FormulaOrdenProduccId);
@@ -128,7 +139,7 @@
         {
             try
             {
-                Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion> consulta = new Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion>();
+                Servicios<Entidades.DetalleFormulaOrdenProduccion> consulta = CrearServicioDetalle();
                 MySqlParameter _DetFormulaOrdenProduccionId = new MySqlParameter("_DetalleFormulaOrdenProduccionId", _DetalleFormulaOrdenProduccionId);
                 MySqlParameter _Cant = new MySqlParameter("_Cantidad", _Cantidad);
                 MySqlParameter _Porc = new MySqlParameter("_Porcentaje", _Porcentaje);
@@ -146,7 +157,7 @@
         {
             try
             {
-                Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion> consulta = new Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion>();
+                Servicios<Entidades.DetalleFormulaOrdenProduccion> consulta = CrearServicioDetalle();
                 MySqlParameter _DetFormulaOrdenProduccionId = new MySqlParameter("_DetalleFormulaOrdenProduccionId", _DetalleFormulaOrdenProduccionId);
                 // The _Indice value is sent under the procedure parameter name _Orden, so a rename
                 // on either side must keep this string in step with
@@ -169,7 +180,7 @@
         {
             try
             {
-                Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion> consulta = new Servicios<Entidades.DetalleManoObraDirectaOrdenProduccion>();
+                Servicios<Entidades.DetalleFormulaOrdenProduccion> consulta = CrearServicioDetalle();
                 MySqlParameter _DetFormulaOrdenProduccionId = new MySqlParameter("_DetalleFormulaOrdenProduccionId", _DetalleFormulaOrdenProduccionId);
                 MySqlParameter _CantAcumulada = new MySqlParameter("_CantidadAcumulada", _CantidadAcumulada);
 
